An artifact market with no stock on turn 0 is always filled automatically, so server code cannot open a market that is meant to start empty: "nothing set" and "deliberately nothing" look the same. Let server code ask, per market and before initialisation, for an empty market to stay empty with its wallet unspent. Markets that do not ask for this must be stocked exactly as today.

Initialize decides whether to stock from two facts only: OverridableData.ArtifactsForSale has length 0, and the current turn is 0. When both hold, it goes straight to GetArtifactsForRestocking. An empty array therefore carries two meanings, a market nobody has configured and a market somebody wants bare, and the code always assumes the first. The only way around it today is to put something in the stock, which defeats the purpose.

The missing piece is a statement of intent beside the data, so I add a public boolean property, LeaveEmptyAtStart, and make it a third condition for stocking. I considered a constructor argument, but another component hands this class out as a Type through ServerComponentType, so it is probably instantiated by type, and a new required argument could break that. An injected setting would suit the existing fields, but it would tend to apply to every market in the container, whereas this choice belongs to a single market. A marker value inside ArtifactsForSale would be worse still, since that array holds artifact ids and a fake one could reach code that looks them up.

Take a market with an empty stock on turn 0. Under the present condition both checks are true and the restock call runs. With the property left at its default of false, the third check is also true and the same call runs. With it set to true, the condition is false, the whole stocking block is skipped, and neither the stock nor the wallet is written there. A market with three ids already set is false on the first check in every case, so the property makes no difference to it, and the same goes for an empty market on turn 4, which fails the second check.

Timing is the main thing to get right. The property is read only inside Initialize, so setting it afterwards has no effect, and whoever creates the component has to set it in between; that the creating code offers such a moment still has to be checked. It also lives on the component and not in OverridableData, because I do not want to alter stored data. An empty market initialised again on turn 0 by a fresh component would thus need the property set again. Both points belong in its documentation. The option covers opening stock only: later restocking probably still fills the market, now with its full budget. I keep the two existing checks first and in their present order, so they are evaluated just as before.

The comment at the top and the summary on Initialize both list the conditions for stocking, so both have to mention the new one. A test should pin down four cases: empty on turn 0 with the default, which is stocked; the same market with the property set, which stays empty with its wallet unchanged; a market with preset stock and the property set, which keeps that stock; and an empty market on a later turn, which is left alone either way.

@@ -1,8 +1,8 @@
 /*
  * Server artifact market that fills its own stock at the start of the game. If the market holds
- * nothing and the turn is 0, Initialize asks the restock system which artifact types fit the
- * wallet and item limit. It then creates and registers an artifact state for each type, stores
- * their ids as the stock, and keeps the leftover budget in the wallet.
+ * nothing, the turn is 0 and LeaveEmptyAtStart is not set, Initialize asks the restock system
+ * which artifact types fit the wallet and item limit. It then creates and registers an artifact
+ * state for each type, stores their ids as the stock, and keeps the leftover budget in the wallet.
  */
 using Fennelia.GameConfig;
 using Fennelia.Networking;
@@ -34,12 +34,29 @@
       private IGameConfig _gameConfig;
 
       /// <summary>
-      /// Stocking runs only for an empty market on turn 0; a market with stock set in the editor,
-      /// or one initialised on a later turn, keeps its data as it is.
+      /// Set to true to let an empty market start the game without stock and with its wallet
+      /// unspent. False by default. A market that already has stock is not affected.
+      /// </summary>
+      /// <remarks>
+      /// Read only by Initialize, so it must be set before that call. It is not part of the
+      /// market's stored data; a newly created component starts with the default again.
+      /// </remarks>
+      public bool LeaveEmptyAtStart { get; set; }
+
+      /// <summary>
+      /// Stocking runs only for an empty market on turn 0 that is not marked with
+      /// <see cref="LeaveEmptyAtStart"/>; a market with stock set in the editor, or one
+      /// initialised on a later turn, keeps its data as it is.
       /// </summary>
       public override void Initialize()
       {
-         if (OverridableData.ArtifactsForSale.Length == 0 && _adventureFacade.Teams.CurrentTurn == 0)
+         // An empty stock alone does not tell "not configured" from "meant to be empty"; the
+         // property makes that difference.
+         var shouldStock = OverridableData.ArtifactsForSale.Length == 0
+            && _adventureFacade.Teams.CurrentTurn == 0
+            && !LeaveEmptyAtStart;
+
+         if (shouldStock)
          {
             var artifactRestock = ArtifactMarketsReactiveSystem.GetArtifactsForRestocking(
                ArtifactsForSale,
